The traffic list at the bottom of the window can only be looked at. A row that holds a long command runs off to the right, and there is no way to take it out of the tool or to start with an empty list before a new trial. Let the user copy one or several chosen rows as text, from a right-click menu or with Ctrl+C, and empty the list.

The list `_log` is set up with a dock, a height and a horizontal scrollbar, and nothing else. `Log` puts a time in front of each text and adds the result as one row, scrolling to it. A WinForms `ListBox` offers no copying of its own, and by default it selects one row at a time, so whoever wants to compare a sent command with its reply has to retype both. The rows also pile up for as long as the window is open, which makes it hard to see where a new trial begins.

I put both actions in a context menu on the list itself, because they concern only those rows; the tool strip at the top is about the controller and the line. The list goes to `SelectionMode.MultiExtended`, where a plain click still picks one row and Shift or Ctrl widens the choice. For the keyboard I handle `KeyDown` on the list rather than giving the menu item `ShortcutKeys`. A menu shortcut can be picked up outside the control it belongs to, and Ctrl+C must keep its usual meaning in a text box. The menu item only displays the key combination.

Take two rows, "10:15:30.120 A" and "10:15:30.180 B". Today clicking the first and Ctrl-clicking the second leaves just one selected, and Ctrl+C does nothing to the clipboard. With the change both stay selected and the clipboard gets the two rows with a line break between them, in list order even if B was picked first, since the selected items come back in the order of the list. The time stays in the copied text, as it is part of the row and useful when judging a delay. After Clear the list has no rows, and the next message simply becomes row 0, because `Log` takes the index that `Items.Add` returns.

With nothing selected, copying should leave the clipboard as it is, so the method returns early; the menu also greys out Copy in that case, and Clear when the list is empty. Setting the clipboard can fail while another program holds it. An exception from a key press would be out of proportion, so I catch it and show its message through `Log`, like any other row. Clearing runs on the window's thread, and so does the delegate that adds rows, so the two cannot collide. The clipboard also needs a single-threaded apartment, which the program's entry point probably declares already; that is worth checking.

The program and the form tests create the window with `new MainForm()`, and that stays valid. A test should pin down that two rows selected in reverse order are copied in list order, that copying without a selection leaves earlier clipboard text alone, and that a message arriving after Clear appears as the only row. Such a test has to run on a single-threaded apartment thread and with the window's handle created, as `Log` goes through `BeginInvoke`.

@@ -106,6 +106,24 @@
             _log.Dock = DockStyle.Bottom;
             _log.Height = 180;
             _log.HorizontalScrollbar = true;
+            _log.SelectionMode = SelectionMode.MultiExtended;
+            // Handled on the list alone, so that Ctrl+C keeps its meaning in the text boxes.
+            _log.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == (Keys.Control | Keys.C))
+                    CopySelectedLines();
+            };
+            ToolStripMenuItem copy = new ToolStripMenuItem("Copy", null, delegate { CopySelectedLines(); });
+            copy.ShortcutKeyDisplayString = "Ctrl+C";
+            ToolStripMenuItem clear = new ToolStripMenuItem("Clear", null, delegate { _log.Items.Clear(); });
+            ContextMenuStrip logMenu = new ContextMenuStrip();
+            logMenu.Items.AddRange(new ToolStripItem[] { copy, clear });
+            logMenu.Opening += delegate
+            {
+                copy.Enabled = _log.SelectedItems.Count > 0;
+                clear.Enabled = _log.Items.Count > 0;
+            };
+            _log.ContextMenuStrip = logMenu;
             // Fill first: docking lays out the last added control first.
             Controls.AddRange(new Control[] { table, _log, bar });
 
@@ -265,5 +283,26 @@
             string line = DateTime.Now.ToString("HH:mm:ss.fff ") + text;
             BeginInvoke((MethodInvoker)delegate { _log.TopIndex = _log.Items.Add(line); });
         }
+
+        /// <summary>
+        /// Puts the selected lines on the clipboard, in the order of the list.
+        /// </summary>
+        private void CopySelectedLines()
+        {
+            if (_log.SelectedItems.Count == 0)
+                return;
+
+            string[] lines = new string[_log.SelectedItems.Count];
+            _log.SelectedItems.CopyTo(lines, 0);
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard.
+                Log(ex.Message);
+            }
+        }
     }
 }
